The floating annotation sweep treats a span's original box as occupied even after that span has been moved away. A later span can be reported as having no room although paper has just come free, and a span inside the band is blocked by its own print, so it may be pushed farther from its feature. Space given up by a moved span should be usable by the others. A span already in the band should move only if that brings it closer; otherwise it stays and is reported with a reason that fits. Verdicts keep the item order.

The sweep decides which floating spans may stay and finds a slot for the rest. The rule in its summary is that a span inside its view's band and within reach of a feature it measures is left alone, and every other span goes to the nearest free slot. So two different kinds of span need a slot: those printing outside the band, and those printing inside it but too far from what they measure. The present code handles the first kind properly and the second kind badly.

The cause is how `printed` is used. It starts as every item box that lies inside the band, plus the obstacles, and from then on it only grows. When a span gets a slot, the slot is added, but the box the span is leaving is never taken out. For a span from outside the band that is harmless, because its box was never in the list. For a span that was inside the band, the old box goes on blocking paper that nothing will print on.

There are two consequences. The first is that other spans are refused room that exists and are reported with the message that the annotation band is full. The second is that an in-band span is blocked by itself: `NearestFree` receives a list containing the very box being placed, so the ground under and around it is ruled out, and the span can only go somewhere else, even if somewhere else is worse.

Take an outline of (0, 0, 0.1, 0.08) and a reserve of 0.01. The band is inflated by 0.014, giving (-0.014, -0.014, 0.114, 0.094). Span A has the box (0.01, 0.083, 0.03, 0.087), inside the band, and I assume its feature near the right edge is out of reach. Span B has the box (0.2, 0.05, 0.22, 0.054), well outside. Suppose the rest of the band is full except for one gap on the right, and A comes first. Today A takes the gap, its old box stays in `printed`, and B gets a null slot and a null `NewPosition`. Yet the place A left is empty.

With the new behaviour A's box is taken out of `printed` before its search, and once A has moved only its new slot is recorded. B then finds the old place of A free. If the search offers exactly that rectangle and B's position is its own centre, (0.21, 0.052), `Shift` gives (0.02, 0.085). Both spans end up in the band and nothing is reported.

Simply removing all stray boxes from `printed` up front is tempting, but it is wrong. An in-band stray may fail to find anything better and stay where it is, and by then another span could have been placed on top of it. So a box has to keep blocking until its own span has really moved. That is why I lift the box only for the duration of that span's own search and put it back when the search comes to nothing.

Order then matters. If B comes before A, and the gap on the right is one that the `allows` callback refuses for B, B finds nothing on its first try because A is still sitting there. A moves a moment later. A single pass would still report B as having no room. I therefore collect the strays first and go over them repeatedly, trying again only those without a slot, for as long as the last pass had a span leave a box inside the band. Nothing else can free paper, so if no such box was left there is no point in another pass.

The repetition ends by construction. A span that has a slot in `slots` is skipped from then on, so each one moves at most once, and every further pass requires that at least one more span moved in the previous one. When all the spans needing a slot lie outside the band, `vacated` stays false and there is exactly one pass, in the same order and with the same `printed` list as now. Those sweeps keep their present results, including the wording of both reasons.

Freeing a span's own box raises a new question. `NearestFree` can now offer the place where the span already stands, or something next to it, and a verdict saying that it was pulled back would be untrue. I accept a slot for an in-band span only if it reaches a feature according to `AnnotationSeatRules.ReachesAny`, or if it cuts the distance to the point given by `Toward` by at least 0.001 m. The threshold keeps rounding noise from counting as progress. Spans outside the band skip this test, since getting back into the band is the whole point for them.

The test also cures moves that do harm today. Let A stand alone with a target at (0.09, 0.04), and let the only other free slot be (-0.013, 0.083, 0.007, 0.087). Taking `DistanceTo` as the plain distance from box to point, which it probably is, A stands about 0.074 from its target and the slot about 0.094. At present A is blocked by itself, so it is sent to that slot and described as pulled back beside its feature, although it has moved away from it. Afterwards neither its own place nor that slot brings a gain, so A stays and is reported.

That report needs its own words. The present message says that the span printed over empty sheet away from its view, which is false for a span inside the band. Such a span now gets a reason saying that it is inside the band, out of reach, and that no free slot brings it closer. `NewPosition` is null in that case, as it already is for a span that cannot be placed, so a consumer that handles null today should cope. Anything that compares the reason text would have to be checked, though I expect it is only passed on to a reader.

I keep the verdicts in item order even though spans may now be settled in a later pass. The slots are remembered by index, and the verdicts are written in one go at the end. The dimension writer builds the item list and hands it to `Sweep` with the band depth as reserve; its call keeps working because the signature does not change. The `allows` callback may be asked more than once for the same item when there are several passes, which is fine as long as it has no side effects, as is probably the case.

I leave one limit alone on purpose. The search is still greedy: a span that took a distant slot in the first pass is not reconsidered when a nearer one opens later. If B comes first and the gap on the right suits it, B takes it and A remains where it is, reported. Finding the best assignment for all spans would change results for sweeps that are fine today, and it would make a span's position depend on its neighbours in ways that are hard to explain.

Tests should pin down the A and B case in both orders, with the second order relying on `allows` to force a further pass, and check that the verdicts follow the item order. Another should cover the lone in-band span that has only a farther slot available: null `NewPosition` and the new reason. One more should place a span next to an in-band stray that fails to move, to prove that the stray's box goes back to blocking. A sweep with only out-of-band spans should give the same positions and reasons as before.

@@ -11,6 +11,10 @@
 /// annotation band and it still reaches a feature it measures. Every other span is pulled into
 /// the nearest free slot of that band, toward its nearest feature. Spans whose view has no free
 /// slot are left where the builder put them and reported.</para>
+///
+/// <para>A span that moves gives up the paper it stood on, and spans still without a slot are
+/// tried again there. A span already inside the band only moves when that brings it closer to
+/// what it measures; otherwise it stays and is reported.</para>
 /// </summary>
 internal static class FloatingAnnotationSweep
 {
@@ -44,6 +48,7 @@
     {
         public string Id { get; init; } = "";
 
+        /// <summary>Builder frame; null when the span stays where the builder put it.</summary>
         public double[]? NewPosition { get; init; }
 
         public string Reason { get; init; } = "";
@@ -52,9 +57,13 @@
     /// <summary>Added to the band so a span just past its edge still counts as inside it.</summary>
     public const double BandReachToleranceMetres = 0.004;
 
+    /// <summary>The least approach to its target that justifies moving a span within the band.</summary>
+    private const double MinimumGainMetres = 0.001;
+
     /// <summary>
     /// A span already inside its view's band and within reach of a feature it measures is left
-    /// where it is; every other span is placed in the band's nearest free slot.
+    /// where it is; every other span is placed in the band's nearest free slot, including slots
+    /// that other spans give up during the sweep. Verdicts come in the order of the items.
     /// </summary>
     public static IReadOnlyList<Verdict> Sweep(
         double[] viewOutline,
@@ -74,8 +83,10 @@
         // Example: reserve 0.005 gives an inflation of max(0.005, 0.01) + 0.004 = 0.014 m on every
         // side.
         var band = Inflate(viewOutline, Math.Max(reserveMetres, MinimumBandMetres) + BandReachToleranceMetres);
+        // The spans that cannot stay where they are, in item order.
+        var strays = new List<Item>();
         // Boxes already inside the band, plus the given obstacles, are the occupied slots; a box
-        // outside the band does not block anyone.
+        // outside the band does not block anyone. A stray's box blocks until the stray has moved.
         var printed = items
             .Where(item => item.TextBox is { Length: >= 4 } && RectGeometry.Contains(band, item.TextBox))
             .Select(item => item.TextBox)
@@ -99,32 +110,80 @@
                 continue;
             }
 
-            // The 0.003 pads each slot dimension so a placed span keeps a gap from its neighbours.
-            var slot = AnnotationBandSlots.NearestFree(
-                viewOutline, box, 0.003 + RectGeometry.Height(box), 0.003 + RectGeometry.Width(box),
-                LanesWithinReach(box, reserveMetres), Toward(item, box), drawableArea, printed,
-                Array.Empty<DisplayLine>(), item.Span,
-                allows == null ? null : candidate => allows(item, candidate));
-
-            // A full band leaves the span in place with no new position, and the reason says why.
-            if (slot == null)
+            strays.Add(item);
+        }
+
+        // Each span moves at most once, so the passes end. Only a span leaving a box inside the
+        // band frees any paper, so without one another pass could not find anything new.
+        var slots = new Dictionary<int, double[]>();
+        bool vacated;
+        do
+        {
+            vacated = false;
+            for (var index = 0; index < strays.Count; index++)
+            {
+                if (slots.ContainsKey(index))
+                {
+                    continue;
+                }
+
+                var item = strays[index];
+                var box = item.TextBox;
+                var inBand = RectGeometry.Contains(band, box);
+                // A span does not block itself while its own slot is being looked for.
+                if (inBand)
+                {
+                    printed.Remove(box);
+                }
+
+                // The 0.003 pads each slot dimension so a placed span keeps a gap from its neighbours.
+                var slot = AnnotationBandSlots.NearestFree(
+                    viewOutline, box, 0.003 + RectGeometry.Height(box), 0.003 + RectGeometry.Width(box),
+                    LanesWithinReach(box, reserveMetres), Toward(item, box), drawableArea, printed,
+                    Array.Empty<DisplayLine>(), item.Span,
+                    allows == null ? null : candidate => allows(item, candidate));
+
+                if (slot == null || (inBand && !BringsCloser(item, box, slot, viewOutline)))
+                {
+                    // It stays for now, so an in-band box goes back to blocking the others.
+                    if (inBand)
+                    {
+                        printed.Add(box);
+                    }
+
+                    continue;
+                }
+
+                // The taken slot is marked occupied so later items in this sweep cannot land on it.
+                printed.Add(slot);
+                slots[index] = slot;
+                vacated |= inBand;
+            }
+        }
+        while (vacated && slots.Count < strays.Count);
+
+        for (var index = 0; index < strays.Count; index++)
+        {
+            var item = strays[index];
+            if (slots.TryGetValue(index, out var slot))
             {
                 verdicts.Add(new Verdict
                 {
                     Id = item.Id,
-                    NewPosition = null,
-                    Reason = "printed over empty sheet away from its view and the view's annotation band is full",
+                    NewPosition = Shift(item.Position, item.TextBox, slot),
+                    Reason = "pulled back beside the feature it measures (it was printing over empty sheet or beyond its reach)",
                 });
                 continue;
             }
 
-            // The taken slot is marked occupied so later items in this sweep cannot land on it.
-            printed.Add(slot);
+            // A span without a slot stays in place with no new position, and the reason says why.
             verdicts.Add(new Verdict
             {
                 Id = item.Id,
-                NewPosition = Shift(position, box, slot),
-                Reason = "pulled back beside the feature it measures (it was printing over empty sheet or beyond its reach)",
+                NewPosition = null,
+                Reason = RectGeometry.Contains(band, item.TextBox)
+                    ? "inside its view's annotation band but out of reach of any feature, and no free slot brings it closer"
+                    : "printed over empty sheet away from its view and the view's annotation band is full",
             });
         }
 
@@ -136,6 +195,21 @@
         => item.FeatureOrigins.Count > 0
             ? item.FeatureOrigins.OrderBy(origin => RectGeometry.DistanceTo(box, origin)).First()
             : item.Anchor ?? [RectGeometry.CentreX(box), RectGeometry.CentreY(box)];
+
+    /// <summary>
+    /// Whether a span inside the band gains by moving to the slot: the slot reaches a feature, or
+    /// it is nearer to the point the span is pulled toward by at least the minimum gain.
+    /// </summary>
+    private static bool BringsCloser(Item item, double[] box, double[] slot, double[] viewOutline)
+    {
+        if (AnnotationSeatRules.ReachesAny(item.FeatureOrigins, slot, viewOutline))
+        {
+            return true;
+        }
+
+        var target = Toward(item, box);
+        return RectGeometry.DistanceTo(box, target) - RectGeometry.DistanceTo(slot, target) >= MinimumGainMetres;
+    }
 
     /// <summary>
     /// At most 3 lanes are counted, and never fewer than 1.
